If one reward widget fails while being set up or disposed, the reward screen can leave widgets behind that it never cleans up. Every widget it creates should be cleaned up with its batch. Setup failures should still reach the caller; disposal failures should be logged, not thrown.

A widget exists as soon as uiFactory.GetInstance returns, but it only enters widgets after ShowReward has finished. If ShowReward throws, the new widget already sits under parentTransform and nothing here holds a reference to it, so the cleanup cannot find it. The cleanup has a similar weakness: widget.Dispose() runs unguarded and widgets.Clear() comes after all the disposals, so one exception skips both the remaining widgets and the clear.

Take three rewards where the second one's ShowReward throws. Today two widgets have been created but the list holds one, and the second is orphaned. With the widget recorded before ShowReward, the list holds two and both are disposed with the batch. Now take a full batch of three whose first Dispose throws. Today the second and third are never disposed and the list still has three entries, so a repeated cleanup meets the failing widget first again. With each disposal guarded, the other two are disposed, the exception goes to the Unity log and the list ends up empty.

The two halves belong together, because a widget whose setup stopped midway is probably the likeliest to fail in Dispose as well. I considered a try/finally around the disposals so that the list is always cleared, but that would forget the remaining widgets without disposing them. I also leave ShowReward's exception uncaught: a caller should not receive a batch with a broken reward in it as if all were well. Disposal is different, since nobody can do much with that error beyond seeing it, and the screens that call Destroy can then carry on with their own teardown.

If GetInstance returned null, the null would now enter the list before ShowReward throws, and the existing null check skips it. Widget order does not change. Tests should pin down that a setup failure propagates and its widget is disposed by a later Destroy, and that a throwing Dispose is logged while the other widgets are still disposed and the list is emptied.

@@ -70,8 +70,10 @@
                 }
                 
                 var battleReward = uiFactory.GetInstance<BattleRewardWidget>(parentTransform, Vector3.zero);
+                // Tracked before ShowReward, so that a widget whose setup throws is still disposed
+                // with the rest of the batch.
+                widgets.Add(battleReward);
                 battleReward.ShowReward(uiFactory, tooltipManager, rewards.ElementAt(i), playSounds);
-                widgets.Add(battleReward);
             }
             
             // Callers get the internal list, not a copy, so a reference they keep will be cleared
@@ -87,7 +89,16 @@
                 // elsewhere.
                 if (widget != null)
                 {
-                    widget.Dispose();
+                    // A widget that fails to dispose is logged and passed over. Otherwise the rest
+                    // of the batch would stay alive and the list would never be cleared.
+                    try
+                    {
+                        widget.Dispose();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
             widgets.Clear();
